The database tests judge every write by asking the same manager that made it. A write that never gets committed could still look fine to them, and so could a rollback that only appears to work. The only batches they run are a failing one and an empty one, so nothing shows that a good batch succeeds or keeps its rows. We want the tests to confirm what has really reached the database file, for single inserts and for batches that succeed or fail, including rows that existed before a failing batch. All present checks stay.

Each test gets a manager built on a fresh file, and the checks on stored data go back through that manager. In the parameter test, the insert through `_db` is followed by `FillData` on `_db`. In the failure test, the rollback is judged by a `count(*)` through `_db.ExecuteScalar`. That shows the manager agrees with itself. It does not show that the file holds the data.

The difference matters because a connection sees its own uncommitted work. Suppose the manager kept one connection and left the insert of 7 and 红色 in an open transaction. `FillData` on that connection would still return one row with the right name, and the present asserts would pass, yet the row would vanish once the connection went away. I don't claim the manager behaves like this. The tests just can't tell the two cases apart.

Batches have a plainer gap. The batch calls in the failure test are one whose second statement names a missing table and one with no statements, and both are expected to return false. An `ExecuteBatchNonQuery` that did nothing and always returned false would satisfy both of those asserts, and the zero count between them as well. The success path, which is the reason to have a batch at all, needs a test of its own.

So I want a reader that bypasses the manager. `StoredRows` opens its own `OdbcConnection` on the same connection string, selects id and name from `t` in id order, and returns each row as text such as `7:红色`. The alternative that the code suggests is a second `DirectDbManger` on the same file. I prefer plain ODBC, because a second manager would bring along whatever pooling or caching the class may do, and a fault in its reading would then sit on both sides of the comparison. `OdbcParameter` is already used in the parameter test, so ODBC is no new dependency here.

The connection string is written inline in the constructor today. Two copies could drift apart, and the check would then look at a different file, so it moves into a field that both the manager and the helper use. It has to be assigned in the constructor, because a field initialiser cannot refer to `_file`. The manager still receives the same string, timeout and provider type.

Returning rows as strings keeps the comparisons short and makes a failure readable, since the assertion prints the expected and actual lists. The id goes through `Convert.ToInt64` first, so the integer size that the driver picks makes no difference. Ordering by id makes the result independent of storage order. A null name would make `GetString` throw, which is acceptable because none of these tests stores one. For the parameter test, the single entry `7:红色` also pins the id, whereas the table check that follows the insert looks only at the row count and the name.

The new batch test uses three statements: insert 1 as a, insert 2 as b, then update row 1 to c. The expected contents are `1:c` and `2:b`. If the update ran before the first insert it would match nothing, and the result would be `1:a` and `2:b`, so one comparison covers both order and storage. I expect the call to return true, the counterpart of the false it gives on failure.

On the failure side, the zero count stays and an independent look at the file joins it, expecting no rows. That case starts from an empty table, though, so it says nothing about changes to existing data. I add a row named kept, then a batch that renames it to lost and fails on the missing table. The file must still hold `1:kept`; a batch that committed statement by statement would give `1:lost`. A further batch inserting rows 2 and 3 must then succeed and be stored, which catches a failed transaction left open on the manager. These steps belong in the existing failure test because it already registers a logger. A separate failing test would have to register another, and how `LogHelper` treats a second registration would have to be checked first. They also come after the assertion on three messages, so that count keeps its meaning.

One thing to watch is cleanup. `StoredRows` disposes its reader, command and connection before it returns, so it should hold nothing open when the file is deleted, though driver-level pooling could probably still keep a handle on some platforms. The manager reaches the file through the same driver, so that exposure probably exists already. The class comment should also mention batches and the separate connection, since it sums up what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Exercises the database manager against a fresh SQLite file for every test. xUnit builds a new
  * instance of the class per test, so the constructor creates the file and table t, and Dispose
- * deletes the file. The tests cover parameterised inserts, table and scalar reads, a data reader,
- * and failure handling, where a private logger counts what was logged.
+ * deletes the file. The tests cover parameterised inserts, batches, table and scalar reads, a data
+ * reader, and failure handling, where a private logger counts what was logged. What a write left in
+ * the file is also checked over a separate connection that does not go through the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,43 @@
 public class DatabaseLibraryTests : IDisposable
 {
     private readonly string _file = Path.Combine(Path.GetTempPath(), "libtests_" + Guid.NewGuid().ToString("N") + ".db");
+    private readonly string _connectionString;
     private readonly DirectDbManger _db;
 
     public DatabaseLibraryTests()
     {
         // OleDb is reached over ODBC; SQLite's ODBC driver stands in for the database file.
-        _db = new DirectDbManger("Driver=SQLite3;Database=" + _file, 30, DbProviderType.OleDb);
+        _connectionString = "Driver=SQLite3;Database=" + _file;
+        _db = new DirectDbManger(_connectionString, 30, DbProviderType.OleDb);
         Assert.True(_db.ExecuteNonQuery("create table t (id integer, name text)", CommandType.Text));
     }
 
     public void Dispose()
     {
         File.Delete(_file);
+    }
+
+    /// <summary>
+    /// Reads table t over a connection of its own, so a test sees what has reached the file and not
+    /// what an open transaction of the manager would show. Each row comes back as "id:name", in id
+    /// order.
+    /// </summary>
+    private List<string> StoredRows()
+    {
+        List<string> rows = new List<string>();
+        using (OdbcConnection connection = new OdbcConnection(_connectionString))
+        using (OdbcCommand command = new OdbcCommand("select id, name from t order by id", connection))
+        {
+            connection.Open();
+            using (OdbcDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(Convert.ToInt64(reader.GetValue(0)) + ":" + reader.GetString(1));
+                }
+            }
+        }
+        return rows;
     }
 
     /// <summary>
@@ -50,6 +76,8 @@
         // their names are not matched.
         Assert.True(_db.ExecuteNonQuery("insert into t (id, name) values (?, ?)", CommandType.Text,
             new OdbcParameter("id", 7), new OdbcParameter("name", "红色")));
+        // The row is committed, with each value in its own column.
+        Assert.Equal(new[] { "7:红色" }, StoredRows());
         DataTable table = _db.FillData("select id, name from t", CommandType.Text, new DataTable());
         Assert.Equal(1, table.Rows.Count);
         Assert.Equal("红色", table.Rows[0]["name"]);
@@ -70,6 +98,17 @@
     }
 
     [Fact]
+    public void BatchRunsInOrderAndIsStored()
+    {
+        // The update only finds its row if the first insert has run before it.
+        Assert.True(_db.ExecuteBatchNonQuery(
+            "insert into t (id, name) values (1, 'a')",
+            "insert into t (id, name) values (2, 'b')",
+            "update t set name = 'c' where id = 1"));
+        Assert.Equal(new[] { "1:c", "2:b" }, StoredRows());
+    }
+
+    [Fact]
     public void FailingStatementsReturnFalseLogAndRollBackTheWholeBatch()
     {
         ListLog log = new ListLog();
@@ -80,9 +119,19 @@
         Assert.False(_db.ExecuteNonQuery("update missing set x = 1", CommandType.Text));
         Assert.Null(_db.ExecuteScalar("select x from missing", CommandType.Text));
         Assert.Equal(0L, Convert.ToInt64(_db.ExecuteScalar("select count(*) from t", CommandType.Text)));
+        Assert.Empty(StoredRows());
         // One message for each of the three failed calls above.
         Assert.Equal(3, log.Messages.Count);
         // An empty batch also returns false.
         Assert.False(_db.ExecuteBatchNonQuery());
+
+        // A failing batch also undoes its changes to a row that was there before it.
+        Assert.True(_db.ExecuteNonQuery("insert into t (id, name) values (1, 'kept')", CommandType.Text));
+        Assert.False(_db.ExecuteBatchNonQuery("update t set name = 'lost' where id = 1", "insert into missing values (1)"));
+        Assert.Equal(new[] { "1:kept" }, StoredRows());
+
+        // The failure leaves no open transaction behind that would swallow the next batch.
+        Assert.True(_db.ExecuteBatchNonQuery("insert into t (id, name) values (2, 'b')", "insert into t (id, name) values (3, 'c')"));
+        Assert.Equal(new[] { "1:kept", "2:b", "3:c" }, StoredRows());
     }
 }
